The ad and analytics tests leave several paths of the ad manager unchecked. A show asked for during a load that fails is never followed through the retry. A show pending when ads get disabled is never checked. The interstitial cycle is only run once. The opt-out test never looks at what DisableAllAds saves or at the interstitial. The revenue test tries only one culture. If one of its checks throws, that culture leaks into later tests. The suite should cover these paths so they cannot quietly break.

The test class drives the ad manager and the analytics singleton through the simulated host. Each ad and analytics test starts the game, either through `ToMenu` or through the local `Boot` helper that lets a test change something before the first frame. It then advances frames and reads the printed `[admob]` lines, the hit lines and the manager's flags. The existing cases each cover one path: the start-up loads, a show requested before its load finishes, a failed banner load with its retry, one interstitial show and close, the saved opt-out, clicks, refresh and destroy, the iPhone placement, the session hits and the hit building of the log calls. Several paths that combine these pieces are not covered, and one test has a fragile structure.

The first gap is where a pending show meets a failed load. `AShowBeforeTheLoadIsDoneWhenTheAdArrives` shows that a show asked for during a load fires when the load completes. `AFailedLoadIsAskedAgainUnlessAdsAreDisabled` shows that a failed banner load is seen one frame after boot, that this frame issues a second `LoadBannerAd`, and that the retry succeeds on the frame after. No test asks for the show while the failing load is in flight. If the failure path cleared `showIfBannerReady`, or if the retry's completion skipped the pending-show check, the user's request would be lost silently. I want a case that boots with `failNextLoad` set and calls `ShowBanner` right after the first frame. After one more frame it should see two `LoadBannerAd` lines, no `ShowBannerAd`, and `showIfBannerReady` still true. After the next frame it should see the banner ready and visible, exactly one `ShowBannerAd`, and the pending flag cleared.

The second gap is the other side of the disabled branch. The failure test shows that disabling between the failure and the retry skips the retry. It also shows that disabling leaves the banner neither loading nor ready. That test does not ask for a show first. A pending banner or interstitial show that fires after the player has opted out would be a visible bug. So I want a case that boots cleanly, asks for both shows, disables all ads before either load has finished, and runs two frames. No `ShowBannerAd` or `ShowInterstitialAd` may appear, and neither ad may be visible. A further show request while ads stay disabled should also print nothing. The manager most likely drops the results of loads that finish after `DisableAllAds`, since the existing failure test already expects the banner to end up not ready. This case pins that down for shows as well.

Third, `AClosedFullScreenAdLoadsTheNext` runs one interstitial show and close. It expects two `LoadInterstitialAd` lines and a ready interstitial at the end. It never checks that the reloaded interstitial can itself be shown. A cycle that works only once is a common failure for a full-screen ad, for example when a visibility flag stays stuck. A follow-up case repeats the cycle. It shows, runs two frames and runs five seconds, then shows again and runs two more frames. It expects the second ad visible with its ready flag used up and two `ShowInterstitialAd` lines. A further five seconds should close it and issue a third load, which completes in that time as the first reload did.

Fourth, the opt-out test checks that `EnableAllAds` writes 0 to `AdmobDisabled` at once. It does not check the matching write from `DisableAllAds`, and only the restart that follows shows that the opt-out was saved at all. I add an immediate check that the key reads 1 right after `DisableAllAds`, the counterpart of the 0 already checked. Probably the manager stores the flag as 1 and 0, given that the enabling side is checked against 0. After the restart with the opt-out saved, the test checks only that no `Init` and no `LoadBannerAd` appear. I extend that check, without weakening it, so that `LoadInterstitialAd` and `ShowBannerAd` must be absent too. After re-enabling and restarting, the test now expects the interstitial load and the banner show as well as the banner load.

Fifth, the click test only checks that each hit line appears somewhere. A double log per click, or a banner click that also logs an interstitial hit, would pass. Counting both lines at one each, then clicking the banner again and expecting two banner hits and still one interstitial hit, closes that.

Sixth, the revenue check. The transaction test saves `CultureInfo.CurrentCulture`, switches to de-DE, logs T1 and restores the culture on the next statement. Nothing restores it if `LogTransaction` throws. Since `CurrentCulture` belongs to the thread, a later test on the same thread could then run under the German culture and fail for an unrelated reason. A small helper next to `Boot` fixes this. It takes a culture name and an action, switches culture, runs the action in a try block and restores the saved culture in a finally block. The existing test then calls it in one line, so the explicit save and restore statements and their comment go away. The remaining comment about the decimal comma and `tr=2.5` stays true.

I prefer a helper to an inline try/finally in the test. The new culture-dependent test needs the same guard, and the helper keeps the shared body in one place.

The revenue check itself covers only de-DE. A Theory over de-DE, fr-FR, ru-RU and en-US makes the invariant format explicit across decimal-comma cultures and a decimal-point one. In each culture it logs T3 at 12.25 in EUR with three Coins and T4 at 1234.5 in USD with one Gems. I chose both amounts because they are exact in binary floating point, so the expected text does not depend on rounding. The existing expectation shows that 2.5 appears as `tr=2.5`, so the default shortest text, not a fixed number of decimals, is what goes into the hit. Under de-DE with the current culture's formatting, 12.25f would read "12,25", and fr-FR would do the same. The test expects `&ti=T3&tr=12.25&cu=EUR&ta=Store&qt=` and `&ti=T4&tr=1234.5&cu=USD&ta=Store&qt=` in every culture, with the item line `&ti=T3&in=Coins&iq=3&qt=`. The item count must be exactly two, because `ToMenu` clears the printed lines at the new start.

A last small analytics case checks encoding in fields the existing test only feeds single words. The file's own comment says spaces in hit fields appear as '+'. The event label "First round", the click hits and the item name "No ads" are the only fields checked that way. `LogScreen("Main Menu")` should give `&cd=Name_1.0_Main+Menu&`. `LogSocial("social network", "like", "front page")` should give `&sn=social+network&sa=like&st=front+page&`. I keep this separate from the Theory, because it has nothing to do with culture.

Edge cases worth noting: the pending-show case depends on `failNextLoad` hitting the banner load. The existing failure test already relies on that, since its extra load line is a `LoadBannerAd`. The disable case runs two frames rather than one so that a show firing one frame late would still be caught. The Theory includes en-US so that the test also runs when the invariant and current formats agree. Nothing here changes any test name that exists today or weakens an existing assertion. The opt-out test keeps all of its current checks and only gains stricter ones.

The new cases use only members the file already calls on the manager, the host, the ad singleton and the analytics singleton. `CultureInfo` is already imported, and `Theory` and `InlineData` come from the xUnit namespace already in use, so no import is needed. The culture helper is private to the class and nothing outside uses it.

@@ -29,6 +29,22 @@
         Host.Frame();
     }
 
+    // Runs the action under the named culture and restores the previous one afterwards, even when
+    // the action throws, so a failing check cannot leak the culture into later tests.
+    static void WithCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void TheGameLoadsBothAdsAtStartAndShowsTheBannerInTheMenu()
     {
@@ -74,6 +90,46 @@
         Assert.Equal(1, Count("[admob] LoadBannerAd"));
         // Disabling also leaves the banner neither loading nor ready.
         Assert.False(Ads.isBannerLoading || Ads.isBannerReady);
+    }
+
+    [Fact]
+    public void APendingBannerShowOutlivesAFailedLoad()
+    {
+        // The banner load started in the first frame is made to fail, and the show is asked for
+        // while that load is still pending.
+        Boot(() => AdmobAd.Instance().failNextLoad = true);
+        Ads.ShowBanner();
+        // The failure is seen one frame later. The retry is issued, but nothing is shown yet and
+        // the request is still kept.
+        Host.Frame();
+        Assert.Equal(2, Count("[admob] LoadBannerAd"));
+        Assert.False(Said("ShowBannerAd"));
+        Assert.True(Ads.showIfBannerReady);
+        // The retry completes on the next frame, and the kept request fires exactly once then.
+        Host.Frame();
+        Assert.True(Ads.isBannerReady && Ads.isBannerVisible);
+        Assert.Equal(1, Count("[admob] ShowBannerAd"));
+        Assert.False(Ads.showIfBannerReady);
+    }
+
+    [Fact]
+    public void DisablingAdsDropsPendingShows()
+    {
+        Boot(() => { });
+        Ads.ShowBanner();
+        Ads.ShowInterstitial();
+        // The opt-out comes before either load has finished, so neither pending show may fire,
+        // not even a frame late.
+        Ads.DisableAllAds();
+        Host.Frame();
+        Host.Frame();
+        Assert.False(Said("ShowBannerAd") || Said("ShowInterstitialAd"));
+        Assert.False(Ads.isBannerVisible || Ads.isInterstitialVisible);
+        // Further requests while ads stay disabled are ignored as well.
+        Ads.ShowBanner();
+        Ads.ShowInterstitial();
+        Host.Frame();
+        Assert.False(Said("ShowBannerAd") || Said("ShowInterstitialAd"));
     }
 
     [Fact]
@@ -95,21 +151,50 @@
     }
 
     [Fact]
+    public void TheReloadedInterstitialCanBeShownAgain()
+    {
+        ToMenu();
+        Ads.ShowInterstitial();
+        Host.Frame();
+        Host.Frame();
+        Host.Run(5);
+        // After the first interstitial has closed and its successor has loaded, a second show
+        // works like the first: it becomes visible two frames later and uses up the new ready
+        // flag.
+        Ads.ShowInterstitial();
+        Host.Frame();
+        Host.Frame();
+        Assert.True(Ads.isInterstitialVisible && !Ads.isInterstitialReady);
+        Assert.Equal(2, Count("[admob] ShowInterstitialAd"));
+        // Its close issues a third load in turn, which completes within the same five seconds.
+        Host.Run(5);
+        Assert.False(Ads.isInterstitialVisible);
+        Assert.Equal(3, Count("[admob] LoadInterstitialAd"));
+        Assert.True(Ads.isInterstitialReady);
+    }
+
+    [Fact]
     public void TheOptOutIsSavedAndObeyedByTheNextStart()
     {
         ToMenu();
         Ads.DisableAllAds();
+        // DisableAllAds writes 1 to the saved key at once, the counterpart of the 0 written by
+        // EnableAllAds below.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdmobDisabled"));
         // A new start keeps the saved prefs but clears the printed lines, so the checks below see
         // only this start.
         ToMenu();
         Assert.True(Ads.isAdvertsDisabled);
         // With the saved opt-out, the manager neither initializes nor loads anything.
         Assert.False(Said("[admob] Init") || Said("[admob] LoadBannerAd"));
+        // Neither the interstitial load nor the menu banner show happens either.
+        Assert.False(Said("[admob] LoadInterstitialAd") || Said("[admob] ShowBannerAd"));
         Ads.EnableAllAds();
         // EnableAllAds writes 0 to the saved key at once, before any restart.
         Assert.Equal(0, PlayerPrefs.GetInt("AdmobDisabled"));
         ToMenu();
         Assert.True(Said("[admob] LoadBannerAd"));
+        Assert.True(Said("[admob] LoadInterstitialAd") && Said("[admob] ShowBannerAd"));
     }
 
     [Fact]
@@ -122,6 +207,12 @@
         AdmobAd.Instance().Click(true);
         Assert.True(Said("&ea=AdMob+Clicks&ec=Banner+clicked&qt="));
         Assert.True(Said("&ea=AdMob+Clicks&ec=Interstitial+clicked&qt="));
+        // Each click is logged exactly once and only under its own kind.
+        Assert.Equal(1, Count("&ea=AdMob+Clicks&ec=Banner+clicked&qt="));
+        Assert.Equal(1, Count("&ea=AdMob+Clicks&ec=Interstitial+clicked&qt="));
+        AdmobAd.Instance().Click(false);
+        Assert.Equal(2, Count("&ea=AdMob+Clicks&ec=Banner+clicked&qt="));
+        Assert.Equal(1, Count("&ea=AdMob+Clicks&ec=Interstitial+clicked&qt="));
     }
 
     [Fact]
@@ -186,13 +277,9 @@
         GoogleAnalytics.Instance.LogEvent("Play", "Menu", "First round");
         GoogleAnalytics.Instance.LogEvent("Quit");
         GoogleAnalytics.Instance.LogScreen("Menu");
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // The German culture uses a decimal comma. The expected "tr=2.5" below shows that revenue
         // is written in invariant format whatever the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        GoogleAnalytics.Instance.LogTransaction("T1", 2.5f, "EUR", "Store", "No ads", 1);
-        // The culture is restored so that later code and tests use the original one.
-        CultureInfo.CurrentCulture = culture;
+        WithCulture("de-DE", () => GoogleAnalytics.Instance.LogTransaction("T1", 2.5f, "EUR", "Store", "No ads", 1));
         // A transaction with only an id sends no item hit. The single "&t=item&" line counted
         // below therefore comes from T1.
         GoogleAnalytics.Instance.LogTransaction("T2");
@@ -209,6 +296,37 @@
         Assert.True(Said("&t=social&") && Said("&sn=network&sa=like&st=page&"));
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void TransactionRevenueIsInvariantInEveryCulture(string name)
+    {
+        ToMenu();
+        // Both amounts are exact in binary, so the expected text does not depend on rounding.
+        WithCulture(name, () =>
+        {
+            GoogleAnalytics.Instance.LogTransaction("T3", 12.25f, "EUR", "Store", "Coins", 3);
+            GoogleAnalytics.Instance.LogTransaction("T4", 1234.5f, "USD", "Store", "Gems", 1);
+        });
+        Assert.True(Said("&ti=T3&tr=12.25&cu=EUR&ta=Store&qt="));
+        Assert.True(Said("&ti=T3&in=Coins&iq=3&qt="));
+        Assert.True(Said("&ti=T4&tr=1234.5&cu=USD&ta=Store&qt="));
+        Assert.Equal(2, Count("&t=item&"));
+    }
+
+    [Fact]
+    public void SpacesInScreenAndSocialFieldsAreEncoded()
+    {
+        ToMenu();
+        GoogleAnalytics.Instance.LogScreen("Main Menu");
+        GoogleAnalytics.Instance.LogSocial("social network", "like", "front page");
+        // Spaces become '+' in these fields just as in the event label.
+        Assert.True(Said("&cd=Name_1.0_Main+Menu&"));
+        Assert.True(Said("&sn=social+network&sa=like&st=front+page&"));
+    }
+
     [Fact]
     public void AdjustColliderFitsTheBoxToTheSprite()
     {
